Setting LastModifiedDate, CreationDate or IsDeleted on an entity always overwrites the matching offline flag, CreatedInLaptopMode or ChangedInLaptopMode, with the mode the program is in at that moment. That is right for a user's edit, but wrong when recorded values are copied into an entity: a record changed offline loses that mark when it is copied online, depending on assignment order. Callers need a way to fill an entity for a limited stretch of code without those flags being touched. Ordinary sets must behave as they do today, and dates and deletion stamping must work the same throughout.

The three setters involved do two jobs at once. They store a value, and they record whether the set happened offline by reading RightsManager.IsInOfflineMode. LastModifiedDate and IsDeleted write the result into ChangedInLaptopMode, while CreationDate writes it into CreatedInLaptopMode. That second job assumes that every set is a fresh action by the current user in the current mode.

The assumption fails when code carries over values that were recorded earlier. Suppose the program is online and a caller copies a record whose ChangedInLaptopMode is true and whose LastModifiedDate is 12 March 2024. If it assigns the flag first and the date second, the date setter finishes with ChangedInLaptopMode = RightsManager.IsInOfflineMode, and the flag ends up false. With the two assignments swapped it ends up true. The same values give two results, and nothing at the call site hints at why.

The reverse happens as well. Offline, copying a record whose CreatedInLaptopMode is false and then setting CreationDate turns that flag to true, so a record created online now claims to have been created on a laptop. The modification setter makes this harder to spot, because its comment says the flag is refreshed even when the date itself was rejected. A set that changes no date can still change the flag.

A caller can work around this by always assigning the flags last, but that is a rule each copying routine has to know and keep, including after someone adds a line to it. Making the setters skip the stamp when the value is unchanged would not help, since a copied date normally differs from the one already there. Dropping the stamp from the setters altogether would break every caller that relies on it; the deletion controller, for one, simply sets IsDeleted to true on the entity. So the default has to stay, and the exception has to be asked for explicitly.

I will add PauseOfflineTracking, which returns an IDisposable. While that scope is open, the three setters leave both flags alone, and once it is disposed they stamp again. A using block suits this better than a settable switch, because tracking comes back even if the copying code throws halfway. It is also a method rather than a public property, so it adds nothing that could be taken for a mapped column or a displayed value. The count behind it is a private field without JsonProperty, and serialization here is opt-in, so it is not written to JSON.

Behind the scope sits a counter, not a bool. If one routine pauses an entity and calls a helper that pauses it too, a bool would be reset when the helper finishes, and the rest of the outer routine would stamp again without notice. With a counter the setters resume only at zero. The scope object forgets its owner on the first Dispose, so disposing it twice lowers the count once and cannot cancel somebody else's pause or push the number below zero.

Only the stamping is held back. The date setters still store accepted dates and update CacheLastRedrawDate as before, and IsDeleted still fills DeletionDate when it is set to true and no date is present. Both flags also remain directly assignable inside the scope, which is the point of it: in the online example the flag is set to true, the date follows, and the flag is still true after the scope closes. Without a scope the count is zero, the condition holds, and the same example gives false exactly as it does now.

There are limits I accept. The field initializers capture the mode at construction, before anyone can open a scope, so a copying routine still has to assign the recorded flags itself; the pause only guarantees that they stick. The pause belongs to one instance, so copying a graph of entities needs a scope for each. The counter is not synchronised, which seems reasonable for an object whose setters take no lock either.

Two existing comments need adjusting along with the setters. The header says the setters record the mode at the time of the set, and the remark on the flags says the setters can overwrite them later. Both would become untrue while a scope is open, so each gets the exception spelled out.

Tests can avoid depending on the mode by starting from the opposite of RightsManager.IsInOfflineMode. Set both flags to that opposite value, open a scope, assign all three properties, and check that the flags kept it while DeletionDate was filled. After disposing, one more set of LastModifiedDate should bring ChangedInLaptopMode back to the current mode. Two further cases matter: an inner scope closing while the outer is still open must not resume the stamping, and disposing the inner scope twice must not end the outer pause. A last check without any scope pins the present behaviour of the setters.

@@ -3,7 +3,8 @@
  * modification and deletion audit fields with their users, and external sync fields. JSON
  * serialization is opt-in, so only members marked JsonProperty are written. The date and deletion
  * setters also record whether the change happened in offline mode, by reading
- * RightsManager.IsInOfflineMode at the time of the set. It also has runtime-only helpers for
+ * RightsManager.IsInOfflineMode at the time of the set, unless the caller has paused this with
+ * PauseOfflineTracking. It also has runtime-only helpers for
  * binding, filtering and checking that are never persisted, plus a Dispose pattern that only marks
  * the instance as disposed.
  */
@@ -62,8 +63,12 @@
           _lastModifiedDate = value;
           CacheLastRedrawDate = value;
         }
-        // Runs even when the date was rejected, so any set refreshes the offline-change flag.
-        ChangedInLaptopMode = RightsManager.IsInOfflineMode;
+        // Runs even when the date was rejected, so any set refreshes the offline-change flag,
+        // except while offline tracking is paused.
+        if (_offlineTrackingPauses == 0)
+        {
+          ChangedInLaptopMode = RightsManager.IsInOfflineMode;
+        }
       }
     }
 
@@ -81,8 +86,12 @@
           _creationDate = value;
           CacheLastRedrawDate = value;
         }
-        // Setting CreationDate marks the creation, not the modification, as offline or online.
-        CreatedInLaptopMode = RightsManager.IsInOfflineMode;
+        // Setting CreationDate marks the creation, not the modification, as offline or online,
+        // except while offline tracking is paused.
+        if (_offlineTrackingPauses == 0)
+        {
+          CreatedInLaptopMode = RightsManager.IsInOfflineMode;
+        }
       }
     }
 
@@ -134,13 +143,16 @@
         {
           DeletionDate = DateTime.Now;
         }
-        ChangedInLaptopMode = RightsManager.IsInOfflineMode;
+        if (_offlineTrackingPauses == 0)
+        {
+          ChangedInLaptopMode = RightsManager.IsInOfflineMode;
+        }
       }
     }
 
     /// <summary>
     /// Field initializers capture the offline mode at construction. The setters above can overwrite
-    /// these flags later.
+    /// these flags later, except while a PauseOfflineTracking scope is open.
     /// </summary>
     private bool _createdInLaptopMode = RightsManager.IsInOfflineMode;
     public bool CreatedInLaptopMode { get { return _createdInLaptopMode; } set { _createdInLaptopMode = value; } }
@@ -234,6 +246,47 @@
 
     #endregion properties of all DB-Entites
 
+    #region offline tracking
+
+    /// <summary>
+    /// Number of open PauseOfflineTracking scopes; the setters stamp the offline flags only at zero.
+    /// </summary>
+    private int _offlineTrackingPauses;
+
+    /// <summary>
+    /// Keeps the LastModifiedDate, CreationDate and IsDeleted setters from overwriting
+    /// CreatedInLaptopMode and ChangedInLaptopMode until the returned scope is disposed. Meant for
+    /// copying recorded values into this entity. Scopes can be nested. Everything else the setters
+    /// do is unaffected, and both flags can still be set directly.
+    /// </summary>
+    public IDisposable PauseOfflineTracking()
+    {
+      return new OfflineTrackingPause(this);
+    }
+
+    private sealed class OfflineTrackingPause : IDisposable
+    {
+      private ModelBase _owner;
+
+      public OfflineTrackingPause(ModelBase aOwner)
+      {
+        _owner = aOwner;
+        _owner._offlineTrackingPauses++;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so a repeated one cannot end another scope's pause.
+        if (_owner != null)
+        {
+          _owner._offlineTrackingPauses--;
+          _owner = null;
+        }
+      }
+    }
+
+    #endregion offline tracking
+
     public void Dispose()
     {
       Dispose(true);
